take-screenshot gives up as soon as the first installed capture program fails, even when another installed one could take the picture. A Wayland desktop where grim is installed but the compositor refuses it gets an error, although gnome-screenshot is there too. When a program fails or writes no PNG, the remaining installed ones should get their turn in the existing order, and the result should name the one that delivered. If none does, the call should fail with the first program's error, as now. The programs together should stay within the 30 seconds that one has today.

The tool picks its capture program by one test only: whether it is installed. Capturer walks the candidates, returns the first one whose ResolveExecutable result differs from the bare name, and ExecuteAsync runs exactly that one. If its run fails the check, or no PNG comes out of it, the call ends there. Being installed says little about whether a program can read the current screen, though, and that is the gap.

The class comment already shows why this matters. It names grim and gnome-screenshot for Wayland and four programs for X11, so several are expected to coexist on a machine. grim depends on a capture protocol that not every Wayland compositor offers, and it exits with an error where the protocol is absent. Having grim installed on such a desktop therefore makes things worse than not having it, because without it the search would move on.

Take a session with WAYLAND_DISPLAY set to wayland-0, where both grim and gnome-screenshot are installed and grim exits with 1. Under the present lines Capturer returns grim, the check rejects the run, and the caller gets "grim could not capture the screen" or whatever detail the check puts with it. Under the new lines that failure is kept, gnome-screenshot runs next, and if it writes a PNG the caller gets a ScreenshotResult whose CapturedWith is gnome-screenshot.

I could reorder the candidates or probe the compositor before choosing, but reordering only moves the problem to another desktop, and probing means knowing each program's requirements. The run itself is the reliable test, and the code already judges it in two ways: the exit check and PngSize. So I let Capturer become a list of the installed programs and have ExecuteAsync go through it until one passes both. The preferred program still goes first, so a machine where it works keeps its present result.

Both kinds of failure have to lead onward. A program that exits cleanly without writing an image is as useless to the caller as one that exits with an error, so the "wrote no PNG image" case also moves on instead of throwing at once. Storing the artifact is different: if PutAsync throws, another capture would not help, so that call stays outside the handling and its exception passes straight through.

When everything fails, one error has to be chosen. I keep the first, since it belongs to the preferred program and is what the caller sees today, code and text included. A later fallback failing for its own reasons would only hide the more useful message. The list is never empty when it is returned, because Capturer still throws the unavailable error when nothing is found, so a failure always exists by the time the loop runs out.

Time needs care. Each run is allowed 30 seconds now, and giving every fallback the same would let a row of hanging programs hold the call for minutes, probably past whatever limit the host puts on the tool. I make the 30 seconds a shared allowance measured by a stopwatch. If grim fails after 2 seconds, the next program has about 28 left. If the first hangs for the whole allowance, there is nothing left for a second, and the caller gets the first program's failure after roughly the same wait as today. The other three sandbox limits keep their values.

All attempts write to the same scratch path, so leftovers matter. A program could write an image and still exit with an error, and the next one could then exit cleanly without writing anything; the old image would be credited to the wrong program. Some capture programs also avoid overwriting an existing file and choose another name. Deleting the file before each run settles both, and File.Delete is harmless when there is no file yet. gnome-screenshot serves both Wayland and X11, so I also keep each resolved path only once rather than repeat a run that has just failed.

Cancellation should not look like a broken program. If the token is already cancelled when the check throws, I let that exception leave as it does now instead of starting another program. The handler catches only ToolExecutionException, which is probably what the check throws; that has to be confirmed. One cost remains: an X11 program run inside a Wayland session can return a black picture, and a fallback may reach one. CapturedWith at least tells the caller which program produced it.

A test can use a fake executor and small executables on the path. It should pin down that a failing first program leads to the second one's result and name, that a clean exit without a PNG does the same, that two failures surface the first one's error, and that a store failure starts no further capture. It should also check that a later run receives less time than the first. The toolkit builds this tool from an executor, an artifact store and the local-only option, and none of that has to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using AgentPlatform.Abstractions;
 
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// <c>take-screenshot</c> — captures the screen as a PNG artifact with the first capture program
-/// installed for the display there is: grim or gnome-screenshot on Wayland; ImageMagick's import,
+/// that works, of those installed for the display there is: grim or gnome-screenshot on Wayland; ImageMagick's import,
 /// scrot, gnome-screenshot or ffmpeg's x11grab on X11; screencapture on macOS. With no display or
 /// no such program the call fails as <c>take-screenshot.unavailable</c>. Screens show anything, so
 /// the host can keep the output on local models (localOnly).
@@ -21,7 +22,9 @@
 public sealed class TakeScreenshotTool : ToolkitTool<TakeScreenshotRequest, ScreenshotResult>
 {
     private const string Name = "take-screenshot";
-    private static readonly SandboxLimits Limits = new(TimeSpan.FromSeconds(30), 64_000, 8, 512);
+
+    /// <summary>The time all capture programs tried in one call have together.</summary>
+    private static readonly TimeSpan CaptureTime = TimeSpan.FromSeconds(30);
     private readonly ISandboxExecutor _executor;
     private readonly IArtifactStore _artifacts;
 
@@ -37,23 +40,48 @@
     {
         using var scratch = new MediaToolFiles.Scratch();
         var file = scratch.PathOf("screen.png");
-        var (program, args) = Capturer(file);
-        var result = await _executor.ExecuteAsync(SandboxSpec.Create(program, args, string.Empty, Limits), cancellationToken).ConfigureAwait(false);
-        var name = Path.GetFileName(program);
-        MediaToolFiles.Check(Name, name, result, "failed", $"{name} could not capture the screen");
+        var clock = Stopwatch.StartNew();
+        ToolExecutionException? failure = null;
+        foreach (var (program, args) in Capturers(file))
+        {
+            var left = CaptureTime - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
 
-        var bytes = File.Exists(file) ? await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false) : [];
-        if (MediaToolFiles.PngSize(bytes) is not { } size)
-        {
-            throw new ToolExecutionException($"{Name}.failed", $"{name} wrote no PNG image");
+            // What a failed program left behind must not pass for the work of the next one.
+            File.Delete(file);
+            var limits = new SandboxLimits(left, 64_000, 8, 512);
+            var result = await _executor.ExecuteAsync(SandboxSpec.Create(program, args, string.Empty, limits), cancellationToken).ConfigureAwait(false);
+            var name = Path.GetFileName(program);
+            try
+            {
+                MediaToolFiles.Check(Name, name, result, "failed", $"{name} could not capture the screen");
+            }
+            catch (ToolExecutionException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure ??= ex;
+                continue;
+            }
+
+            var bytes = File.Exists(file) ? await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false) : [];
+            if (MediaToolFiles.PngSize(bytes) is not { } size)
+            {
+                failure ??= new ToolExecutionException($"{Name}.failed", $"{name} wrote no PNG image");
+                continue;
+            }
+
+            var artifact = await _artifacts.PutAsync(bytes, "image/png", "screenshot", cancellationToken).ConfigureAwait(false);
+            return new ScreenshotResult(artifact.Id, "image/png", bytes.Length, size.Width, size.Height, name, artifact);
         }
 
-        var artifact = await _artifacts.PutAsync(bytes, "image/png", "screenshot", cancellationToken).ConfigureAwait(false);
-        return new ScreenshotResult(artifact.Id, "image/png", bytes.Length, size.Width, size.Height, name, artifact);
+        // At least one program ran; the first is the preferred one, so its failure is the one to report.
+        throw failure!;
     }
 
-    /// <summary>The first installed capture program for this display, with its arguments.</summary>
-    private static (string Program, string[] Args) Capturer(string file)
+    /// <summary>The installed capture programs for this display, preferred first, with their arguments; never empty.</summary>
+    private static List<(string Program, string[] Args)> Capturers(string file)
     {
         var x11 = Environment.GetEnvironmentVariable("DISPLAY");
         var wayland = Environment.GetEnvironmentVariable("WAYLAND_DISPLAY");
@@ -84,12 +112,19 @@
             }
         }
 
+        List<(string Program, string[] Args)> installed = [];
         foreach (var (program, args) in candidates)
         {
-            if (LocalProcessSandboxExecutor.ResolveExecutable(program) is var found && found != program)
+            if (LocalProcessSandboxExecutor.ResolveExecutable(program) is var found && found != program
+                && !installed.Exists(i => i.Program == found))
             {
-                return (found, args);
+                installed.Add((found, args));
             }
+        }
+
+        if (installed.Count > 0)
+        {
+            return installed;
         }
 
         throw new ToolExecutionException($"{Name}.unavailable", candidates.Count == 0
